When a table spans several source pages, GetTableCellBounds can return a row or column position that belongs to a different page, so cells of repeated rows are placed wrongly. Bounds for a cell must always reflect the page they are requested for.

GetTableCellBounds remembers row and column edges in _tops and _lefts so that later cells can reuse them. Those caches are keyed by the table and the ordinal only, yet the method takes a pageIndex. An offset is measured inside the part of the table that lies on one page, so the same ordinal can sit at different offsets on different pages. Once the start ordinal and the ordinal just past the span are both known, the stored values are used whatever page is asked for.

Take a table whose rows are all 20 units high, with rows 8 and 9 repeated at the bottom of each page. The first page holds rows 0, 1, 2, 8, 9 and the second holds 0, 3, 8, 9. A cell on row 8 of the first page leaves 60 for ordinal 8 and 80 for ordinal 9. Asking for row 8 on the second page today finds both and gives a top of 60 with height 20, although the row starts at 40 there. With the caches tied to the page, the second request finds nothing stored, is measured afresh and gives 40 with height 20.

I remember which page the stored edges belong to and empty both caches when another page is requested. Adding the page to every key would also work, but it touches each lookup and store and keeps edges of finished pages in memory. Exporters probably write page after page, so the reset should be rare; a caller that alternates between pages still gets correct bounds and only pays for repeated measuring. The marker starts at -1, and the caches are empty at that point anyway.

One visible consequence is that a request for a page where the cell does not appear no longer picks up edges left over from another page. A test should query the repeated row on the first page, then the second, then the first again, expecting 60, 40 and 60, and do the same for columns through _lefts.

@@ -559,11 +559,17 @@
 
         /// <summary>
         /// Per-table caches keyed by row or column ordinal, holding the top (or left) offset in
-        /// target units. Only edges met during a scan of GetTableCellBounds are stored, and the key
-        /// is the table and ordinal only.
+        /// target units. Only edges met during a scan of GetTableCellBounds are stored, and all of
+        /// them belong to the single page held in _edgesPageIndex.
         /// </summary>
         private Dictionary<RenderTable, SortedList<int, double>> _tops = new Dictionary<RenderTable, SortedList<int, double>>();
         private Dictionary<RenderTable, SortedList<int, double>> _lefts = new Dictionary<RenderTable, SortedList<int, double>>();
+
+        /// <summary>
+        /// Zero-based page whose table edges are held in _tops and _lefts; -1 until the first cell
+        /// is measured.
+        /// </summary>
+        private int _edgesPageIndex = -1;
 
         internal RectangleD GetRenderBounds(RenderObject ro)
         {
@@ -614,6 +620,15 @@
             var height = 0d;
             var rowY = 0d;
             var colX = 0d;
+
+            // Offsets are relative to the table fragment of one page, and a repeated row or column
+            // can sit elsewhere on the next one, so edges of another page are dropped.
+            if (_edgesPageIndex != pageIndex)
+            {
+                _tops.Clear();
+                _lefts.Clear();
+                _edgesPageIndex = pageIndex;
+            }
 
             // A cached edge is reused only when both the start ordinal and the ordinal just past
             // the span are known; otherwise the height or width stays 0 and is recomputed below.
